The FTP settings view model keeps two copies of the same bookkeeping. Add and edit each pair a message token with a dialog service on their own, for both accounts and recipients. The rule that ties recipients to an account by host name is written twice, once for renaming and once for deleting. Removing a recipient from both the working list and the saved config is also written out in two branches. A later change to any of these could easily reach only one copy. Each rule should live in one place, and what the screen does must stay exactly the same.

Two things recur in the view model. The first is how a dialog gets opened. ExecuteAddFtpAccount broadcasts default(FtpAccountMessage) on Tokens.ADD_FTP_ACCOUNT_TOKEN and then calls _ftpViewService.ShowDialog(). The Ftp branch of ExecuteEditCommand does the same two steps but sends a message that carries the account. The recipient side repeats this with Tokens.ADD_RECIPIENT_ACCOUNT_TOKEN and _recipientViewService. So the pairing of a token with a dialog service is spelled out four times. Pairing the recipient token with the FTP dialog would compile without complaint and open the wrong editor.

The second is how recipients relate to accounts. OnFtpAccountMessageReceived finds the recipients of a renamed account with a Where that compares ReferencedHostName to SelectedFtpAccount.Name using InvariantCultureIgnoreCase. The Ftp branch of ExecuteDeleteCommand writes the same predicate against ftp.Name. Both branches of the delete also remove a recipient from _recipients and then from Config.Recipients, as two separate statements. If the matching rule or the double removal ever changes, each copy has to be found and changed the same way.

My plan is four small private helpers. ShowFtpAccountDialog and ShowRecipientAccountDialog each take the message, broadcast it on their own token and show their own dialog. The add and edit commands then differ only in which message they build. The default-versus-populated rule stays visible at the call sites, which is where it matters. RecipientsReferencing takes a host name and returns the lazy Where query over _recipients. RemoveRecipient removes one recipient from both lists.

I considered one generic helper that takes a token and a dialog service. That only moves the pairing to the call sites, which is exactly what I want to stop. One method per kind of dialog fixes the pairing in one place. I also considered returning a list from RecipientsReferencing. I am not doing that because the rename path deliberately enumerates lazily and never needs a copy. The delete path already calls ToList because it removes from _recipients while walking the matches, so it keeps calling ToList on the helper's result. The comment on that snapshot stays true.

There is one subtle difference in the rename path. Today the lambda captures SelectedFtpAccount and reads its Name for each recipient while the foreach runs. With the helper, SelectedFtpAccount.Name is read once, when the query is built. Nothing between building the query and finishing the loop changes SelectedFtpAccount or its Name. The loop only assigns item.ReferencedHostName, and the selection is cleared after the loop. So the set of matches is the same. The existing comment says the query is lazy and runs in the loop "which is why the selection is cleared only afterwards". That wording no longer fits, since the name is now taken up front. I will reword it so it only says the selection still refers to the old object and so matches the old name.

Take an example. Accounts "Main" and "Backup" exist, with recipients whose ReferencedHostName is "main", "MAIN" and "Backup". Renaming "Main" to "Primary" today rewrites the first two to "Primary" and leaves the third alone. With the helper, the old name "Main" is passed in, the same two match, and both become "Primary". Deleting "Main" instead, both versions snapshot the same two recipients, remove each from _recipients and Config.Recipients, and refresh RecipientCollectionView once. "Backup" keeps its recipient in both versions.

The message types need one check. ExecuteAddFtpAccount passes default(FtpAccountMessage), which is null if the message is a class. The helper takes FtpAccountMessage as its parameter, so passing default through it hands BroadcastMessage the same value with the same static type. Any generic type inference in MessengerHelper resolves exactly as before. The same holds for RecipientAccountMessage. The order in ExecuteEditCommand also stays the same: selection first, then broadcast, then ShowDialog. The reply handler depends on that order to find the entry by index, and the helpers only run after the selection is set.

The single-recipient branch of ExecuteDeleteCommand casts account to FtpRecipient today, and it still does when calling RemoveRecipient. An object that is neither type still fails at the same cast, in the same order relative to the removals. The Ftp branch still removes the account from _ftpAccounts and Config.Accounts before touching recipients. RecipientCollectionView.Refresh still runs only when there were matches, so the behaviour of the screen does not change.

Nothing outside the class needs to change. The helpers are private, and SetContext, RefreshAccountsCollection and the public commands keep their signatures. The settings view probably only calls SetContext and RefreshAccountsCollection on this view model, so it is unaffected. Tokens, dialog services and the saved config are used exactly as before, so no stored data shifts.

Tests should pin down a few things. Executing the add commands broadcasts on the right token and shows only the matching dialog service. Executing the edit command for an Ftp selects it, broadcasts a message carrying it, and opens the FTP dialog, while the recipient dialog service is not called. Renaming an account updates recipients whose host name differs only in casing and leaves others alone. Deleting an account removes its recipients from both the working list and Config.Recipients.

@@ -170,10 +170,10 @@
                 var index = _ftpAccounts.IndexOf(SelectedFtpAccount);
                 _ftpAccounts[index] = obj.Ftp;
                 // SelectedFtpAccount still refers to the old object here, so this matches
-                // recipients bound to the old name; the query is lazy and runs in the loop below,
-                // which is why the selection is cleared only afterwards. Renaming 'Main' to
-                // 'Backup' rewrites every recipient whose host name is 'main' in any casing.
-                var recipients = _recipients.Where(t => t.ReferencedHostName.Equals(SelectedFtpAccount.Name, StringComparison.InvariantCultureIgnoreCase));
+                // recipients bound to the old name, which is why the selection is cleared only
+                // afterwards. Renaming 'Main' to 'Backup' rewrites every recipient whose host name
+                // is 'main' in any casing.
+                var recipients = RecipientsReferencing(SelectedFtpAccount.Name);
                 foreach (var item in recipients) item.ReferencedHostName = obj.Ftp.Name;
                 RecipientCollectionView.Refresh();
                 SelectedFtpAccount = null;
@@ -201,8 +201,7 @@
             InvalidateControls();
             // Add sends the message type's default value, while edit sends one carrying the
             // account; both use this same token.
-            MessengerHelper.BroadcastMessage(default(FtpAccountMessage), Tokens.ADD_FTP_ACCOUNT_TOKEN);
-            _ftpViewService.ShowDialog();
+            ShowFtpAccountDialog(default(FtpAccountMessage));
         }
 
         /// <summary>
@@ -213,8 +212,7 @@
         public void ExecuteAddRecipientAccount()
         {
             InvalidateControls();
-            MessengerHelper.BroadcastMessage(default(RecipientAccountMessage), Tokens.ADD_RECIPIENT_ACCOUNT_TOKEN);
-            _recipientViewService.ShowDialog();
+            ShowRecipientAccountDialog(default(RecipientAccountMessage));
         }
 
         /// <summary>
@@ -240,14 +238,11 @@
                     Config.Accounts.Remove(ftp);
                     // ToList takes a snapshot of the matches, because removing from _recipients
                     // while a live query over it is enumerated would throw.
-                    var recipients = _recipients.Where(t => t.ReferencedHostName.Equals(ftp.Name, StringComparison.InvariantCultureIgnoreCase)).ToList();
+                    var recipients = RecipientsReferencing(ftp.Name).ToList();
                     if (recipients.Count > 0)
                     {
                         foreach (var item in recipients)
-                        {
-                            _recipients.Remove(item);
-                            Config.Recipients.Remove(item);
-                        }
+                            RemoveRecipient(item);
                         RecipientCollectionView.Refresh();
                     }
                     HasAccounts = _ftpAccounts.Count > 0;
@@ -255,8 +250,7 @@
                 }
                 else
                 {
-                    _recipients.Remove((FtpRecipient)account);
-                    Config.Recipients.Remove((FtpRecipient)account);
+                    RemoveRecipient((FtpRecipient)account);
                     RecipientCollectionView.Refresh();
                 }
                 // Issued for either kind of entry, using the Id from BaseAccount and the stored
@@ -280,14 +274,12 @@
             if (account is Ftp)
             {
                 SelectedFtpAccount = (Ftp)account;
-                MessengerHelper.BroadcastMessage(new FtpAccountMessage() { Ftp = (Ftp)account }, Tokens.ADD_FTP_ACCOUNT_TOKEN);
-                _ftpViewService.ShowDialog();
+                ShowFtpAccountDialog(new FtpAccountMessage() { Ftp = (Ftp)account });
             }
             else
             {
                 SelectedRecipientAccount = (FtpRecipient)account;
-                MessengerHelper.BroadcastMessage(new RecipientAccountMessage() { Recipient = (FtpRecipient)account }, Tokens.ADD_RECIPIENT_ACCOUNT_TOKEN);
-                _recipientViewService.ShowDialog();
+                ShowRecipientAccountDialog(new RecipientAccountMessage() { Recipient = (FtpRecipient)account });
             }
         }
 
@@ -414,6 +406,43 @@
         }
 
         /// <summary>
+        /// Broadcasts the message (the default value for a new account, or one carrying the
+        /// account to edit) on the FTP account token and opens the account dialog.
+        /// </summary>
+        private void ShowFtpAccountDialog(FtpAccountMessage message)
+        {
+            MessengerHelper.BroadcastMessage(message, Tokens.ADD_FTP_ACCOUNT_TOKEN);
+            _ftpViewService.ShowDialog();
+        }
+
+        /// <summary>
+        /// Same as ShowFtpAccountDialog, for the recipient token and the recipient dialog.
+        /// </summary>
+        private void ShowRecipientAccountDialog(RecipientAccountMessage message)
+        {
+            MessengerHelper.BroadcastMessage(message, Tokens.ADD_RECIPIENT_ACCOUNT_TOKEN);
+            _recipientViewService.ShowDialog();
+        }
+
+        /// <summary>
+        /// Recipients tied to the named account, matched in any casing. The query is lazy, so
+        /// callers that remove recipients while walking it take a ToList snapshot first.
+        /// </summary>
+        private IEnumerable<FtpRecipient> RecipientsReferencing(string hostName)
+        {
+            return _recipients.Where(t => t.ReferencedHostName.Equals(hostName, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Removes a recipient from the working list and from the saved config.
+        /// </summary>
+        private void RemoveRecipient(FtpRecipient recipient)
+        {
+            _recipients.Remove(recipient);
+            Config.Recipients.Remove(recipient);
+        }
+
+        /// <summary>
         /// Flags are cleared before the references are set to null because the setters leave
         /// IsSelected alone when given null.
         /// </summary>
